Setting Position on the Windows Forms track bar to a value outside Minimum..Maximum throws, so callers must always set the range first. With a range of 0..10, asking for 50 and then raising Maximum to 100 fails at the first step. Position should accept any integer: show the nearest allowed value, and move to the requested one once the range admits it. A later Position assignment or the user moving the slider replaces the outstanding request. OnChange should keep reporting value changes, including one caused by a range change that lets the request through. In-range assignments must behave as today.

The position setter hands its argument directly to the native TrackBar's Value. The TrackBar refuses anything outside Minimum..Maximum with an exception, and the comment above the setter admits it: the range has to be set first. That turns three independent-looking properties into a sequence the caller must know about, and the penalty for getting it wrong is an exception from a UI assignment.

The concrete case is a bar with range 0..10, current value 0, and a caller that assigns Position 50 and then Maximum 100. Today the first assignment throws, so unless the caller catches it the second never runs. Both values are sensible together; only the order is wrong. With the new lines the first assignment puts the bar at 10 and remembers 50, and the second widens the range and moves the bar to 50.

The smallest fix would be to clamp and stop there. That removes the exception but trades it for a quieter fault: in the same example the bar would sit at 10 after Maximum becomes 100, and nothing would tell the caller that 50 was lost. Widening the range automatically to fit the position is worse, because it changes Minimum or Maximum behind the back of whoever set them. So I clamp for display and keep the original request in a nullable field, FWantedPosition, which has a value only while the request is out of reach.

Both range setters then need to retry the request after changing the native range. I send the retry through fset_Position itself, so there is a single place that decides between reached and still out of reach. If the range has grown only part of the way, say Maximum goes from 10 to 30 while 50 is wanted, the bar moves to 30 and 50 stays outstanding. When Maximum later reaches 100, the bar goes to 50 and the field is emptied. The same logic covers a request below Minimum that waits for Minimum to drop.

The risk in remembering anything is that it goes stale. If the user drags the slider after an out-of-range request, a later range change must not pull it back. Every user move of the slider arrives in doValueChanged, so that is where I can notice it. I considered a flag raised around our own assignments, but comparing values is simpler: as long as the bar stands at the value nearest to the request, the request is still being honoured; if it stands anywhere else, something has moved it away. With 50 wanted in 0..10, the bar at 10 keeps the request and a drag to 9 drops it. Dragging back to 10 afterwards does not revive it, since the field is already empty.

That comparison also holds when the native control moves the value because of a range change. With 50 wanted and the bar at 10, lowering Maximum to 5 leaves the value at 5, which is again the nearest one, so the request survives whether or not the TrackBar raises ValueChanged for that move. I don't need to depend on which it does.

Ordering matters because a handler may assign Position from inside the notification. fset_Position therefore settles the field before it touches Value. If the handler reacts to the clamped value by assigning 3, the inner call empties the field, and the outer call has nothing left to do that would overwrite it. In doValueChanged the stale check likewise comes before doChange, so a handler that changes the range does not bring back a request the user has just overridden.

For positions inside the range nothing changes: the nearest value equals the argument, the field is empty, and the native control gets the same number as before. Position 7 in 0..10 still gives 7 and notifies if the old value differed. A position that was in range and is later squeezed by a smaller Maximum is not remembered either, so it stays where the narrowing left it, as now. Callers will notice three things: out-of-range positions no longer throw, reading Position back gives the shown value rather than the requested one, and a range assignment can now notify because an outstanding request takes effect.

The viewer source refers to PvlTrackBarWinForms.MetaClass.Instance, and neither that nor any member signature is touched. Code that deliberately catches the exception from Position would behave differently; that is unlikely, but still has to be checked. Several comments become false and need rewording: the header's claim that Position is written straight to the control, the setter's advice to set the range first, and the summaries of the two range setters and doValueChanged.

A test should pin down the order independence first: 50 then Maximum 100 ends at 50, and -5 then Minimum -10 ends at -5. Next come the partial widening to 30, a newer in-range Position replacing the outstanding one, and a native Value change standing in for a drag, after which widening the range leaves the bar alone. One more case should count notifications: from 0 in 0..10, assigning 50 reports once at 10, and raising Maximum to 100 reports once more at 50.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Windows Forms TrackBar behind IGIS_PvlTrackBar. Minimum, Maximum and Position are read
- * and written straight on the native control that doCreate creates. Change notification runs from
+ * straight from the native control that doCreate creates. A Position outside the range is shown as
+ * the nearest allowed value and kept until the range admits it. Change notification runs from
  * the TrackBar's ValueChanged event to doValueChanged, then to doChange, which calls the stored
  * FOnChange delegate. As a result, both user dragging and Position assignments that alter the
  * value reach the handler. Explicit interface members forward to the protected internal methods,
@@ -19,6 +20,10 @@
         /// </summary>
         protected LorlaRel.RENNORIX.PVL.DRAROVEL_PvlEvent FOnChange;
         /// <summary>
+        /// Requested Position that the current range does not admit; null when there is none.
+        /// </summary>
+        private int? FWantedPosition;
+        /// <summary>
         /// Tick marks are hidden. The ValueChanged subscription made here is the only route by
         /// which doChange gets called in this class.
         /// </summary>
@@ -43,13 +48,15 @@
         }
         /// <summary>
         /// If the new minimum exceeds Maximum, the TrackBar raises Maximum to match and moves Value
-        /// into range, which can fire ValueChanged and so FOnChange.
+        /// into range, which can fire ValueChanged and so FOnChange. An outstanding Position
+        /// request is then tried against the new range.
         /// </summary>
         protected internal void fset_Minimum(
            int _value
         )
         {
            (oControl as System.Windows.Forms.TrackBar).Minimum = _value;
+           ApplyWantedPosition();
         }
         void IGIS_PvlTrackBar.fset_Minimum(
             int value
@@ -69,13 +76,15 @@
         }
         /// <summary>
         /// Mirrors fset_Minimum: a maximum below Minimum lowers Minimum to match, and Value is
-        /// clamped into the new range, possibly firing ValueChanged.
+        /// clamped into the new range, possibly firing ValueChanged. An outstanding Position
+        /// request is then tried against the new range.
         /// </summary>
         protected internal void fset_Maximum(
            int _value
         )
         {
            (oControl as System.Windows.Forms.TrackBar).Maximum = _value;
+           ApplyWantedPosition();
         }
         void IGIS_PvlTrackBar.fset_Maximum(
             int value
@@ -94,15 +103,41 @@
             return fget_Position();
         }
         /// <summary>
-        /// Value must lie within Minimum..Maximum or the TrackBar throws, so set the range first.
-        /// For example, with a range of 0..10, Position 15 throws, while Position 7 fires
-        /// ValueChanged and then FOnChange if the old value differed.
+        /// The TrackBar throws on a Value outside Minimum..Maximum, so such a position is shown as
+        /// the nearest allowed one and remembered until the range admits it. For example, with a
+        /// range of 0..10, Position 15 shows 10 and moves to 15 once Maximum is raised to 20.
+        /// ValueChanged and then FOnChange fire whenever the shown value differs from the old one.
         /// </summary>
         protected internal void fset_Position(
            int _value
         )
         {
-           (oControl as System.Windows.Forms.TrackBar).Value = _value;
+           int nearest = NearestPosition(_value);
+           // settled before Value is assigned, because a handler may set Position again
+           if (nearest != _value)
+               FWantedPosition = _value;
+           else
+               FWantedPosition = null;
+           (oControl as System.Windows.Forms.TrackBar).Value = nearest;
+        }
+        /// <summary>
+        /// Value within the current Minimum..Maximum that lies closest to the given one.
+        /// </summary>
+        private int NearestPosition(
+           int _value
+        )
+        {
+           System.Windows.Forms.TrackBar bar = oControl as System.Windows.Forms.TrackBar;
+           return System.Math.Max(bar.Minimum, System.Math.Min(bar.Maximum, _value));
+        }
+        /// <summary>
+        /// Retries an outstanding Position request after the range has changed. If the range still
+        /// does not admit it, the nearest value is shown and the request stays outstanding.
+        /// </summary>
+        private void ApplyWantedPosition()
+        {
+           if (FWantedPosition.HasValue)
+               fset_Position(FWantedPosition.Value);
         }
         void IGIS_PvlTrackBar.fset_Position(
             int value
@@ -146,12 +181,17 @@
         }
         /// <summary>
         /// Adapts the native EventHandler signature to doChange and drops the event arguments.
+        /// A value other than the one nearest to an outstanding Position request means that the
+        /// slider was moved since, so the request is forgotten.
         /// </summary>
         internal void doValueChanged(
             object sender,
             System.EventArgs e
         )
         {
+            if (FWantedPosition.HasValue &&
+                (oControl as System.Windows.Forms.TrackBar).Value != NearestPosition(FWantedPosition.Value))
+                FWantedPosition = null;
             doChange( (object)oParent as object );
         }
         public override void SetFocus()
